The audio tests mostly check that sound goes away: a play over the limit is refused, the music channel fades to 0, a mode mutes a source, the old track stops. They hardly check that sound comes back. A limit that never frees its places, a fade that only works downwards, or a cross-fade that leaves the new track silent would all pass. Please extend the existing cases so that each of these also covers the recovery, and so that the looping sound left after a scene change is known to be the persistent one. Keep every current check.

The present cases look mostly at one direction. After two successful plays of the explosion clip, the third PlayOnce has to return null. After the music channel's fade, the track's volume has to be 0. After the scene change, hum has to have a single source. After the cross-fade, the level track has to be below 0.1 and stopped. Each check is right, but together they describe how sound ends and say little about how it returns. For a player the second half matters just as much, because a sound that never comes back is a plain fault.

The limit is the simplest example. With a limit of 2, the calls give a source, a source and null, and then the test moves on to the engine loop. An implementation that counts plays from SetLimit on and never counts them down gives exactly the same three answers. If I let 40 frames pass, the list of sources should be empty and the same three calls should again give a source, a source and null. A counter that is never released gives null on the first of them, so the case fails where it should. Repeating the refusal also shows that the limit itself survives the wait.

For the channel fade, the existing lines sample the way down: between 0.1 and 0.4 after 15 frames, and 0 after 20 more. I want the way up in the same place, before the time scale goes back to 1, so that it also runs while the game is paused. I choose 0.5 as the target instead of full volume because the distance then matches the range the existing samples come from. The same window of 0.1 to 0.4 fits the middle of the rise, and 0.5 is the exact end value. A fade that can only lower a volume stays at 0 and misses the window.

While the fade is being checked, it is cheap to look at the engine loop as well. The comment above its start says that it is not on the music channel, yet the lines around the end of the fade look only at the track. One check that the engine is still at 1 there, and another after the rise, catches a fade that spills over onto sources outside its channel.

The audio modes stop at effects only, with the track at 0 and the engine at 1. One more toggle should bring the music back without touching the effects, so both volumes should read 1. I check the volumes and not the mode's name, since the result the player hears is what counts. This also leaves the music audible for the scene change that follows, which is closer to ordinary play.

The scene change has a subtler gap. Two loops of hum are started, only the second with true, and afterwards Assert.Single accepts whichever source is left. If the load dropped the persistent loop and kept the other, the count would still be one and the test would pass. Keeping the source that the second call returns and comparing it with the one in the list settles the question. PlayLooping probably returns the source for that argument just as it does without it. I also want that source to be still playing, and the engine loop, which was probably started without the persistent argument, to have no sources left.

In the cross-fade, the lines after the last 20 frames only look at the track that leaves. Suppose the battle track plays but its volume stays at 0: the level track is under 0.1 and stopped, so the present checks are satisfied although nothing can be heard. Asking for a volume between 0.9 and 1 on the incoming track rejects that 0. I prefer a range to an exact 1, because the outgoing side is also given a tolerance of 0.1.

The same two-sided question comes up after the interrupted switch, where today only the playing state of both tracks is checked. I would rather state it once in a small private helper that takes the current and the previous source than spell out four assertions each time. The helper contains every check it stands in for, so nothing is loosened, and the interrupted case gains both volume checks.

With that helper, one last switch back to the level theme, given its full 40 frames, is worth having. The interrupted case ends with battle playing, so it never shows the level track completing a return. A leftover from the broken-off fade could pull it down again, and this is where it would show. I also check that the level clip still has exactly one source and that it is the same one, so a return that quietly creates a second source does not pass.

The frame counts reuse values that already stand in these cases, 15, 20 and 40, so I introduce no new timing assumption. What still has to be confirmed by running the tests is that a rising fade is as exact at its end as a falling one, and that the incoming track reaches full volume within the same frames. If either fails, that is probably a finding about the audio code and not a reason to widen the ranges.

@@ -43,6 +43,13 @@
         Assert.NotNull(boom.PlayOnce());
         // With a limit of 2 the third PlayOnce returns null instead of a third source.
         Assert.Null(boom.PlayOnce());
+        // The refusal is not for good: once both sources have ended the clip lists none, and it
+        // plays again up to the same limit.
+        Engine.Run(40);
+        Assert.Empty(boom.sources);
+        Assert.NotNull(boom.PlayOnce());
+        Assert.NotNull(boom.PlayOnce());
+        Assert.Null(boom.PlayOnce());
 
         // The engine loop is not on the music channel: halving "music" sets the track to 0.5 and
         // leaves the engine at 1.
@@ -64,6 +71,15 @@
         Assert.InRange(track.volume, 0.1f, 0.4f);
         Engine.Run(20);
         Assert.Equal(0, track.volume);
+        Assert.Equal(1, engine.volume);
+        // Still paused, the channel fades up again over the same distance, and the engine is left
+        // alone both ways.
+        Channels.FadeVolumeForChannel("music", 0.5f, 1);
+        Engine.Run(15);
+        Assert.InRange(track.volume, 0.1f, 0.4f);
+        Engine.Run(20);
+        Assert.Equal(0.5f, track.volume);
+        Assert.Equal(1, engine.volume);
         Time.timeScale = 1;
 
         // The audio modes: off silences both channels, effects only keeps the effects.
@@ -79,15 +95,23 @@
         Assert.Equal(0, track.volume);
         Assert.Equal(1, engine.volume);
 
+        // The third toggle brings the music back and keeps the effects.
+        GameSettings.ToggleAudio();
+        Assert.Equal(1, track.volume);
+        Assert.Equal(1, engine.volume);
+
         // A looping sound that is not persistent is let go when the scene changes.
         ManagedClip hum = ManagedAudio.GetClip("hum");
         hum.PlayLooping();
         // Only the second call passes true. After the load and one Step so that it takes effect, a
-        // single source is left.
-        hum.PlayLooping(true);
+        // single source is left: the persistent one, which plays on. The engine loop is let go
+        // like the first hum.
+        AudioSource kept = hum.PlayLooping(true);
         Application.LoadLevel("next");
         Engine.Step();
-        Assert.Single(hum.sources);
+        Assert.Same(kept, Assert.Single(hum.sources));
+        Assert.True(kept.isPlaying);
+        Assert.Empty(ManagedAudio.GetClip("engine").sources);
         Host.NoExceptions();
     }
 
@@ -136,8 +160,8 @@
         // between 0.1 and 0.9. Twenty frames later it is under 0.1 and stopped.
         Assert.InRange(track.volume, 0.1f, 0.9f);
         Engine.Run(20);
-        Assert.InRange(track.volume, 0, 0.1f);
-        Assert.False(track.isPlaying);
+        // The battle track has to be heard by then, not only to play.
+        AssertSwitched(battle, track);
 
         // Switched back within the fade, the track now meant to play goes on.
         GameMusic.PlayMusic("level-theme");
@@ -146,8 +170,26 @@
         // The level track is asked for 10 frames into the fade and battle again straight after.
         // After 40 frames battle plays and level is stopped.
         Engine.Run(40);
-        Assert.True(battle.isPlaying);
-        Assert.False(track.isPlaying);
+        AssertSwitched(battle, track);
+
+        // Nothing of the broken-off fade is left over: given its full time, the level track comes
+        // back on the one source it had from the start.
+        GameMusic.PlayMusic("level-theme");
+        Engine.Run(40);
+        AssertSwitched(track, battle);
+        Assert.Same(track, Assert.Single(level.sources));
         Host.NoExceptions();
     }
+
+    /// <summary>
+    /// A finished switch has two sides: the current track plays at full volume, and the previous
+    /// one is silent and stopped.
+    /// </summary>
+    private static void AssertSwitched(AudioSource current, AudioSource previous)
+    {
+        Assert.True(current.isPlaying);
+        Assert.InRange(current.volume, 0.9f, 1);
+        Assert.InRange(previous.volume, 0, 0.1f);
+        Assert.False(previous.isPlaying);
+    }
 }
